When a switch sends a connectivity record with an odd value, nothing tells us. A truncated WWN in peer-port-wwn or port-wwn, or a port-mode other than "I", "T" or "-", is stored as it came, and the first sign of trouble is code further on failing to match a port. Make such values show up in the standard .NET tracing output, with the element, the value, what was expected and the port concerned. It must stay silent unless someone turns tracing on, and every record must still load with exactly the same values.

Each of the four setters I care about is a bare assignment. PeerPortWwn, PortMode, PortName and PortWwn copy the incoming text into a field and return. The comment on PeerPortWwn even says the text is stored with no format check, and the one on PortMode tells callers to compare against the codes "I", "T" and "-" exactly. So the class knows what a good value looks like but keeps quiet when it receives something else.

That silence is costly because of what happens later. A caller comparing port-mode with "I" and then "T" gets two false answers for "Initiator" and probably carries on as though the port were neither. A WWN that lost its last byte never matches anything, and that looks just like a port whose peer is unknown. In both cases the evidence was there when the value was set, and that is the cheapest moment to write it down.

I want to observe here, not validate. Throwing from a setter would make one strange port fail the whole reply, since StorageSwitchInfo carries these records as an array in StorageSwitchConnectivityList. Trimming or normalising would change what callers read back. So every setter assigns first, exactly as now, and only afterwards looks at the value. Nothing in the new path writes to a string field.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name has its level at Off, so an application that configures nothing sees nothing. I name the source after the full type name, which anyone wanting the output can work out without searching for a constant. The static Trace class would be shorter, but it writes to whatever listeners exist without a level of its own, which breaks the wish for silence by default.

The other obvious shape is a public method that inspects a finished record and returns a list of complaints. It would have all the fields at hand, which is attractive, but it helps only if somebody remembers to call it, and the moment of need is usually when nobody has. A public property would be worse, because the XML serializer could pick it up as part of the document. Private members called from the setters avoid both problems.

Working in the setters does raise an ordering problem. The serializer assigns properties as elements arrive, and if the document follows the order of the declarations, the peer WWN and the mode are set before the port name. A warning raised at that point cannot say which port it is about. I handle this in two steps. Each message carries a record number taken from RuntimeHelpers.GetHashCode, and if a problem is reported while the name is still empty, a flag makes the PortName setter write one further event that ties that number to the name. The number is not guaranteed unique, but it is good enough to pair messages that sit close together in a log.

If the name is already known, which is likely for port-wwn, the warning includes it directly and no second event follows. If a name never arrives, the first warning still stands with "(not read yet)" in place of the name. Holding warnings back until the name shows up would read more neatly, but it would lose exactly the records that are most damaged.

For the WWN check I count hexadecimal digits, skip colons, and accept 16 or 32 digits, which covers the eight-byte and sixteen-byte forms. I deliberately ignore where the colons stand, because their placement is a matter of formatting and not a sign of lost data. Any other character makes the value suspect. A null or empty WWN is not reported: an unconnected port probably has no peer WWN, and a warning for every empty socket would bury the useful ones. If some firmware writes "-" there, that is reported, which I accept until it proves noisy.

For port-mode the comparison is with the three documented codes, case included, because that is what the existing comment asks callers to do. A lower-case "i" is therefore reported. An empty string is reported too, since "-" already exists to mean neither, while null is left alone as simply unset.

Take a peer-port-wwn of "50:0a:09:80:00:01:02". Today it is stored and nothing else happens. With the new code it is stored identically, the check counts 14 digits, and with the source at Warning a message names the element, the value and the expected form. If port-name then arrives as "port7", a second message links the record number to port7. The complete value "50:0a:09:80:00:01:02:03" has 16 digits and produces no output in either case.

Take a port-mode of "Initiator" set after the name. PortMode still returns "Initiator", as it does now, but one warning appears with the port name already in it, and the flag stays down, so setting the name again writes nothing. With the source at Off, both examples behave as they do today, because the reporting helper returns before it touches the flag or formats anything.

There are a few things to watch. The new flag and the trace source are private, so the XML serializer ignores them, but I still have to check that NaSerializable does not walk private fields by reflection. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be confirmed for the release build. A listener that throws would surface through a setter, though only after the field holds its value and only when someone has attached such a listener. The comment on PeerPortWwn about there being no format check also stops being the whole truth, so it has to say that an odd value is traced but still kept.

A test should attach an in-memory listener to a source of the same name, though it needs the source's level raised through configuration or reflection because the field is private. It should pin down that a 14-digit WWN and the mode "Initiator" each give one warning, that 16 and 32 digits and the three mode codes give none, that the follow-up event appears only when the problem came before the name, and that every property returns precisely the string it was given. That last check matters most, and it should also run with tracing left off.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +16,19 @@
     private string PortModeField;
     private string PortNameField;
     private string PortWwnField;
+
+    private const int MalformedWwnEvent = 1;
+    private const int UnexpectedPortModeEvent = 2;
+    private const int PortIdentifiedEvent = 3;
+
+    // Named after the full type name; off unless the application configures a level for it.
+    private static readonly TraceSource ConnectivityTrace =
+        new TraceSource(typeof(StorageSwitchConnectivityInfo).FullName);
+
+    // Set when a problem was traced before port-name was known, so that PortName can identify the
+    // record afterwards.
+    private bool ProblemAwaitsPortName;
+
     /// <summary>
     /// "Other" switches connected to this one: address, module, and
     /// port for IP and NPIV-mode-disabled FC ports.
@@ -31,10 +46,13 @@
     /// </summary>
     [XmlElement("peer-port-wwn")]
     public string PeerPortWwn {
-        // The far end's WWN, not this port's own (see PortWwn); stored as text with no format
-        // check.
+        // The far end's WWN, not this port's own (see PortWwn); stored as the text received. A
+        // malformed value is traced but still kept.
         get { return PeerPortWwnField; }
-        set { PeerPortWwnField = value; }
+        set {
+            PeerPortWwnField = value;
+            CheckWwn("peer-port-wwn", value);
+        }
     }
 
     /// <summary>
@@ -113,7 +131,10 @@
         // Compare against the single-character codes "I", "T" and "-" exactly; no typed mode is
         // derived here.
         get { return PortModeField; }
-        set { PortModeField = value; }
+        set {
+            PortModeField = value;
+            CheckPortMode(value);
+        }
     }
 
     /// <summary>
@@ -123,7 +144,15 @@
     public string PortName {
         // Free text; nothing here ties it to PortWwn or checks that the two agree.
         get { return PortNameField; }
-        set { PortNameField = value; }
+        set {
+            PortNameField = value;
+            if (ProblemAwaitsPortName && !string.IsNullOrEmpty(value)) {
+                ProblemAwaitsPortName = false;
+                ConnectivityTrace.TraceEvent(TraceEventType.Warning, PortIdentifiedEvent,
+                    "Record {0:x8}, reported earlier, is port \"{1}\".",
+                    RuntimeHelpers.GetHashCode(this), value);
+            }
+        }
     }
 
     /// <summary>
@@ -133,7 +162,55 @@
     public string PortWwn {
         // This switch port's own WWN, the counterpart of PeerPortWwn on the local side.
         get { return PortWwnField; }
-        set { PortWwnField = value; }
+        set {
+            PortWwnField = value;
+            CheckWwn("port-wwn", value);
+        }
+    }
+
+    // An absent WWN is not a problem: a port without a peer has none to give.
+    private void CheckWwn(string elementName, string value) {
+        if (!string.IsNullOrEmpty(value) && !IsWellFormedWwn(value)) {
+            ReportProblem(MalformedWwnEvent, elementName, value,
+                "16 or 32 hexadecimal digits, with or without colons");
+        }
+    }
+
+    private void CheckPortMode(string value) {
+        if (value != null && value != "I" && value != "T" && value != "-") {
+            ReportProblem(UnexpectedPortModeEvent, "port-mode", value, "\"I\", \"T\" or \"-\"");
+        }
+    }
+
+    // Only traces; the value itself is never changed or rejected.
+    private void ReportProblem(int eventId, string elementName, string value, string expected) {
+        if (!ConnectivityTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+        }
+        string portName = PortNameField;
+        if (string.IsNullOrEmpty(portName)) {
+            portName = "(not read yet)";
+            ProblemAwaitsPortName = true;
+        }
+        ConnectivityTrace.TraceEvent(TraceEventType.Warning, eventId,
+            "Record {0:x8}, port \"{1}\": {2} is \"{3}\", expected {4}.",
+            RuntimeHelpers.GetHashCode(this), portName, elementName, value, expected);
+    }
+
+    // Counts hexadecimal digits and skips colons wherever they stand.
+    private static bool IsWellFormedWwn(string value) {
+        int digits = 0;
+        foreach (char c in value) {
+            if (c == ':') {
+                continue;
+            }
+            bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHex) {
+                return false;
+            }
+            digits++;
+        }
+        return digits == 16 || digits == 32;
     }
 }
 
